Long priority selections, written as a conditional whose else branch is another conditional, cost one further level of nested calls per choice whenever the model asks for their width or sign, collects their leaf expressions, visits them with a delegate or verifies them. Stack use therefore grows with the number of choices, which is a poor fit for table-like selections with very many entries. These five operations should handle an else chain of any length at constant depth for the chain itself. Results, visiting order, reported parents and verification order must stay exactly as today. Copying and printing are out of scope.

A ternary whose RightChild is another ternary is the natural shape of a priority selection: test one condition, otherwise test the next, and so on to a final default. Today every one of the five operations treats that right branch like any other child and calls the same member on it. Width asks RightChild.Width, Signed asks RightChild.Signed, and leaf collection, delegate traversal and verification each finish with a call on RightChild. A chain of n choices thus needs n nested activations of the same member before the default is reached.

That depth is unnecessary, because nothing of substance happens after the call on the right branch returns. The three walks end with it, Signed simply returns its answer, and Width only takes a maximum, which can equally be accumulated on the way down. Running out of stack ends a .NET process without a catchable exception, so I prefer that the model not spend stack in proportion to the length of a selection. The parser also obtains the third operand through a nested Parse call, so for source text it probably meets its own limit first; the gain is clearest for trees assembled in code, or walks started when the stack is already deep.

I replace the final recursive step with a loop over the links of the chain. Each member handles the current link's own children, remembers its RightChild in a local called last, and moves on when that child is a TernaryExpression. When the loop ends, last holds the default expression, which gets the ordinary virtual call. Ternaries sitting in a condition or in a left branch are still reached through normal calls, since those are separate subtrees and not continuations of the chain.

I considered a shared iterator that yields the links, perhaps combined with the LINQ import that is already there. It would shorten the bodies, but it allocates an enumerator on every Width or Signed query, including the ordinary case of a single ternary, and each member would still need the default expression separately. An explicit stack would handle nesting in every direction, but it would have to know the children of other expression classes, which does not belong here. Plain loops keep the common case cheap and the knowledge local.

For Width, take a ? b : c ? d : e with b at 4 bits, d at 16 and e at 8. Under the present lines the inner ternary gives the maximum of 16 and 8, which is 16, and the outer one takes the maximum of 4 and 16, again 16. Under the new lines the running width starts at 4, becomes 16 at the second link, and remains 16 after comparison with e. I start from LeftChild.Width and not from zero, so that a negative width, should some expression ever use one as a marker, is not silently raised to zero.

Signed keeps its short circuit. If b and d are unsigned and e is signed, the present expression falls through both left operands and returns true from e; the loop does the same through last.Signed. If b is signed, both forms answer true without looking at the remaining choices. Conditions take no part in either property, before or after.

The traversal needs the most care, because the delegate receives the parent as well as the node. With an outer parent P, the same example produces the outer ternary with P, then a and b with the outer ternary, then the inner ternary with the outer one, and finally c, d and e with the inner one. The loop reproduces this by setting parent to the current link before advancing, so the default also receives the innermost ternary as its parent. The child fields are readonly, so a delegate cannot redirect the chain while it is being walked.

One assumption deserves a check: a class derived from TernaryExpression that overrides one of these members would no longer have its override called when it appears as a right branch. The parser constructs TernaryExpression directly, and such a subclass probably does not exist, so I do not add a type comparison for it. The binary expression, converter and simulator code that uses this class relies on its type and its fields, and both keep their present form.

Tests should pin the three-way example for width, for a signed default, and for the exact sequence of node and parent pairs. Leaf collection should return a, b, c, d, e in that order when all five are leaves, and verification should reach them in the same order. A ternary placed in the condition or left branch deserves its own case, and a chain with a very large number of links, built in a loop from the default outward, should complete all five operations.

@@ -2,6 +2,8 @@
  * Represents a conditional choice between two expressions, selected by a condition. Width and sign
  * depend only on the two branches and never on the condition. The three children are cloned,
  * traversed, collected and verified in the order condition, left, right.
+ * A right branch that is itself a ternary continues a chain of choices. Width, sign, collection,
+ * traversal and verification follow that chain in a loop, so its length does not add call depth.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,27 @@
         public override int Width {
             // An 8-bit branch and a 16-bit branch give 16 bits, whichever one the condition
             // selects.
-            get { return System.Math.Max(LeftChild.Width, RightChild.Width); }
+            get {
+                int width = LeftChild.Width;
+                Expression last = RightChild;
+                for (TernaryExpression link = last as TernaryExpression; link != null; link = last as TernaryExpression) {
+                    width = System.Math.Max(width, link.LeftChild.Width);
+                    last = link.RightChild;
+                }
+                return System.Math.Max(width, last.Width);
+            }
         }
 
         public override bool Signed {
             // The result is signed when either branch is signed.
-            get { return LeftChild.Signed || RightChild.Signed; }
+            get {
+                Expression last = RightChild;
+                for (TernaryExpression link = this; link != null; link = last as TernaryExpression) {
+                    if (link.LeftChild.Signed) return true;
+                    last = link.RightChild;
+                }
+                return last.Signed;
+            }
         }
 
         public TernaryExpression(Expression condition, Expression left, Expression right) : base(ExpressionType.Ternary) {
@@ -47,19 +64,28 @@
         }
 
         public override void GetDependentLeafExpressions(ref List<LeafExpression> leafExpressions) {
-            Condition.GetDependentLeafExpressions(ref leafExpressions);
-            LeftChild.GetDependentLeafExpressions(ref leafExpressions);
-            RightChild.GetDependentLeafExpressions(ref leafExpressions);
+            Expression last = RightChild;
+            for (TernaryExpression link = this; link != null; link = last as TernaryExpression) {
+                link.Condition.GetDependentLeafExpressions(ref leafExpressions);
+                link.LeftChild.GetDependentLeafExpressions(ref leafExpressions);
+                last = link.RightChild;
+            }
+            last.GetDependentLeafExpressions(ref leafExpressions);
         }
 
         public override void RecursivilyInvokeDelegate(ExpressionDelegate expressionDelegate, Expression parent, object parameter)
         {
-            // Pre-order: this node comes first, then the condition, the left branch and the right
-            // branch, each with this node as its parent.
-            expressionDelegate.Invoke(this, parent, parameter);
-            Condition.RecursivilyInvokeDelegate(expressionDelegate, this, parameter);
-            LeftChild.RecursivilyInvokeDelegate(expressionDelegate, this, parameter);
-            RightChild.RecursivilyInvokeDelegate(expressionDelegate, this, parameter);
+            // Pre-order: each ternary comes first, then its condition, left branch and right
+            // branch, each with that ternary as its parent.
+            Expression last = RightChild;
+            for (TernaryExpression link = this; link != null; link = last as TernaryExpression) {
+                expressionDelegate.Invoke(link, parent, parameter);
+                link.Condition.RecursivilyInvokeDelegate(expressionDelegate, link, parameter);
+                link.LeftChild.RecursivilyInvokeDelegate(expressionDelegate, link, parameter);
+                parent = link;
+                last = link.RightChild;
+            }
+            last.RecursivilyInvokeDelegate(expressionDelegate, parent, parameter);
         }
 
         public override string ToString() {
@@ -69,9 +95,13 @@
         }
 
         public override void Verify(ref List<VerificationError> errors, ref List<VerificationWarning> warnings, params object[] arguments) {
-            Condition.Verify(ref errors, ref warnings, arguments);
-            LeftChild.Verify(ref errors, ref warnings, arguments);
-            RightChild.Verify(ref errors, ref warnings, arguments);
+            Expression last = RightChild;
+            for (TernaryExpression link = this; link != null; link = last as TernaryExpression) {
+                link.Condition.Verify(ref errors, ref warnings, arguments);
+                link.LeftChild.Verify(ref errors, ref warnings, arguments);
+                last = link.RightChild;
+            }
+            last.Verify(ref errors, ref warnings, arguments);
         }
 
     }
